A meal plan can only lose its entries by being deleted. Someone who wants to refill a plan has to throw away its name, notes, day count and place in the order, then build it again.

Let a plan be emptied while it stays in place. It should be possible to remove either every entry or only those that have no type yet. Either way the caller should learn how many entries went, and the pantry side should hear of each one as it does on deletion. A plan should also be able to say whether it has any entries at all. Deleting a plan must work as it does today.

The only code in this class that removes entries is DeleteEntries. It is private, and both of its callers go on to retire the plan: DeleteEntity calls it and then registers the plan with Stores.Reminders when IsSynced is true, and DeleteEntityFromSync calls it and then deletes the plan from Stores.Reminders. So removing the entries and giving up the plan are tied together, although the loop that does the removing never touches the plan.

That tie is the gap. A plan is more than its entries. MenuEditorView, for one, gives a new plan an OrderFlag from Stores.Reminders.NextId() and sets its Notes and Days from the form. Deleting a plan just to start its meals afresh loses all of that, and the replacement gets a new sort position. Emptying should therefore be an operation of its own that ends where the loop ends.

The second need follows from a distinction the class already draws. HasUntypedEntries reports whether some entry has a null TypeUid, and MealEntryDialog relies on it to decide whether its recipe choice is enabled. Untyped entries are thus a recognised group, yet a plan can only say that it has some and offers no way to drop them. Clearing that group while keeping the typed entries is the natural counterpart to the flag.

I want two public methods, ClearEntries and ClearUntypedEntries, and not one method with a boolean. A call such as ClearEntries(true) says nothing at the call site about what survives, and this is a destructive operation. The two names also pair with HasEntries and HasUntypedEntries, so a command can be enabled by the flag that matches it. HasEntries is a read-only property that asks the same store under the same Uid and queries on every read, so it keeps no state that could go stale.

Inside, both methods should share the existing loop. A second loop would have to repeat the pair of steps that matter: calling m.DeleteEntity() and then publishing an ItemAssignment for ListKind.Pantry. If the copies drifted, clearing a plan might leave pantry listeners out of date while deleting it would not. So DeleteEntries takes an untypedOnly argument and skips an entry when that is true and its TypeUid is not null. I give the argument no default, so the two deletion paths have to state that they want everything; a deletion that quietly left typed entries behind would orphan them.

Consider a plan with three entries, one typed and two with a null TypeUid. Under the present lines the only route is deletion: all three entries are deleted, three messages are published, and the plan is then registered or deleted as well. Under the new lines ClearUntypedEntries deletes the two untyped entries, publishes two messages, returns 2 and leaves the typed entry and the plan alone. ClearEntries on the same plan deletes all three, publishes three messages and returns 3, again with the plan left in place.

The smaller cases fall out of the loop. A plan with no entries returns 0 and publishes nothing, and so does ClearUntypedEntries on a plan where every entry is typed. The returned count lets a caller tell the user what happened, or notice that nothing did, without querying before and after. The deletion paths ignore the count, and because they pass false the skip never applies to them, so they delete and publish for the same entries in the same order as now.

Sync needs a little thought. Clearing changes no field of the plan, so I see no reason to register the plan with Stores.Reminders; doing so would probably mark it for deletion, which is exactly what must not happen. The entries are different: each goes through its own DeleteEntity, so a synced entry and an unsynced one each follow their own rule, just as they do when the whole plan is deleted.

One thing still has to be checked. If a synced entry is only marked by its DeleteEntity, the lookup in Stores.Images probably leaves marked entries out, but HasEntries turning false straight after a clear depends on that, and so does a second clear returning 0. HasUntypedEntries leans on the same lookup, so I prefer to stay consistent with it and not add a filter of my own here. The loop also keeps walking the lookup result while deleting, as it does today, so clearing brings no new risk there.

Tests should use the mixed plan above and pin down the returned counts, which entries survive, one pantry message per removed entry, and that the plan is neither registered nor deleted by clearing. An empty plan should give 0 and a false HasEntries. One more test should delete a plan holding both typed and untyped entries, synced and unsynced, and confirm that none of its entries remain, since that is where a wrong argument would do harm. Of the ways to remove entries, the comment at the top of the file describes only deletion, so it has to mention clearing too.

@@ -1,6 +1,7 @@
 /*
  * A meal plan record with a name, notes, day count and sort order. Its entries are looked up in
- * Stores.Images by the plan's Uid. The flags read those entries. Deletion removes each entry
+ * Stores.Images by the plan's Uid. The flags read those entries. Clearing removes all entries,
+ * or only the untyped ones, and leaves the plan itself in place. Deletion removes each entry
  * before the plan itself is registered with, or deleted from, Stores.Reminders, depending on
  * whether it has been synced.
  */
@@ -53,6 +54,14 @@
             };
         }
 
+        public bool HasEntries {
+            get {
+                // True when at least one entry, typed or not, is found under this plan's Uid. The
+                // store is queried on every read.
+                return Stores.Images.FindByPath(Uid).Any();
+            }
+        }
+
         public bool HasUntypedEntries {
             get {
                 // True when at least one entry found under this plan's Uid has a null TypeUid. The
@@ -75,12 +84,30 @@
         }
 
         /// <summary>
+        /// Removes every entry and keeps the plan with its name, notes, days and sort order. The
+        /// plan's own fields do not change, so it is not registered with Stores.Reminders.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int ClearEntries() {
+            return DeleteEntries(untypedOnly: false);
+        }
+
+        /// <summary>
+        /// Removes only the entries with a null TypeUid, the ones HasUntypedEntries looks for.
+        /// Typed entries and the plan itself are kept.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int ClearUntypedEntries() {
+            return DeleteEntries(untypedOnly: true);
+        }
+
+        /// <summary>
         /// Entries are removed in both paths. Each goes through its own DeleteEntity, so every
         /// entry follows its own synced or unsynced rule.
         /// </summary>
         public override void DeleteEntity() {
             if (IsSynced) {
-                DeleteEntries();
+                DeleteEntries(untypedOnly: false);
                 Stores.Reminders.Register(this);
                 return;
             }
@@ -89,17 +116,27 @@
         }
 
         public override void DeleteEntityFromSync() {
-            DeleteEntries();
+            DeleteEntries(untypedOnly: false);
             Stores.Reminders.Delete(this);
         }
 
-        private void DeleteEntries() {
+        // Shared by clearing and deletion, so both publish the same pantry message for each entry.
+        // Returns the number of entries removed.
+        private int DeleteEntries(bool untypedOnly) {
+            var removed = 0;
             var menuItemRecipes = Stores.Images.FindByPath(Uid);
             foreach (var m in menuItemRecipes) {
+                if (untypedOnly && m.TypeUid != null) {
+                    continue;
+                }
+
                 m.DeleteEntity();
 
                 MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(m, ListKind.Pantry, true));
+                removed++;
             }
+
+            return removed;
         }
     }
 
